The discard and operate handlers each feed a response command and a push command into one shared BattleManager method, and both operate commands even carry the same "Operate" label. When a discard or operate misbehaves, the log cannot tell which command delivered it. The same holds for whether a round-over push also set off the room-over step. We need log lines that make each of these dispatches traceable.

This handler is a thin router. In the cases that matter here, two commands decode to one message class and end in one manager call. BeardBattleDiscardResponse and BeardBattleDiscardPush both reach OnBeardBattleDiscard. BeardPlayerOperateResponse and BeardPlayerOperatePush both reach OnBeardPlayerOperate, and both operate attributes carry the identical description "Operate". Once BattleManager receives the object, nothing tells it whether the object was an answer to the local player's action or a push about another player. If the dispatcher labels traffic by that description string, which is probably so, the two operate commands look the same there too. OnBeardBattleRoundOverPush behaves the same way: it may or may not go on to call OnBeardBattleRoomOverPush, depending on resp.isBattleRoomOver, and it leaves no trace of which branch it took.

The place that knows the command is the handler method itself, because each method is bound to exactly one CommandType through its attribute. That makes the handler the right spot for the log line. BattleManager could not do it without a new parameter, which would change its signature and every caller. I will add one private static helper that takes the CommandType and the message and writes a single Debug.Log line naming both. UnityEngine is already imported, so Debug.Log needs no new import. The helper has no HandlerMethodAttribute, so the reflection-based registration, which probably keys on that attribute, should not pick it up. It still needs checking that the scan ignores unattributed private methods.

I keep the change to the paths where the information is otherwise lost. That means the two discard handlers, the two operate handlers, and the round-over handler. For round-over, a separate line fires only inside the isBattleRoomOver branch, right before OnBeardBattleRoomOverPush. The order in the log then matches the order the existing comment describes: round-over first, room-over after. The log call comes before the manager call. If the manager throws, the command that triggered it is already recorded. The helper prints "null" instead of dereferencing a null message, so the logging never raises an exception of its own. Nothing else changes: each handler still passes the same object, unchanged, to the same manager method.

Take a discard push as an example. Today it produces no output from this class before OnBeardBattleDiscard runs. With the change it first logs "[BeardGameHandler] BeardBattleDiscardPush -> BeardBattleDiscardResponse", while a discard response logs "[BeardGameHandler] BeardBattleDiscardResponse -> BeardBattleDiscardResponse". Now take a round-over push with isBattleRoomOver true. It logs "[BeardGameHandler] BeardBattleRoundOverPush -> BeardBattleRoundOverResponse", then "[BeardGameHandler] BeardBattleRoundOverPush: isBattleRoomOver is true, dispatching OnBeardBattleRoomOverPush", and then calls the room-over method. With the flag false, only the first line appears.

A test should check three things. Each of the four shared-path handlers logs its own CommandType name. The room-over line appears only when isBattleRoomOver is true. The manager methods still receive the identical message instance.

@@ -61,9 +61,11 @@
         [HandlerMethodAttribute((ushort)CommandType.BeardBattleRoundOverPush, typeof(BeardBattleRoundOverResponse), "结束Push")]
         private void OnBeardBattleRoundOverPush(BeardBattleRoundOverResponse resp)
         {
+            LogDispatch(CommandType.BeardBattleRoundOverPush, resp);
             SingletonMonoBehavior<BattleManager>.Instance.OnBeardBattleRoundOverPush(resp);
             if (resp.isBattleRoomOver)
             {
+                Debug.Log("[BeardGameHandler] BeardBattleRoundOverPush: isBattleRoomOver is true, dispatching OnBeardBattleRoomOverPush");
                 SingletonMonoBehavior<BattleManager>.Instance.OnBeardBattleRoomOverPush(resp);
             }
         }
@@ -87,32 +89,49 @@
         [HandlerMethodAttribute((ushort)CommandType.BeardBattleDiscardResponse, typeof(BeardBattleDiscardResponse), "出牌响应")]
         private void OnBeardBattleDiscardResp(BeardBattleDiscardResponse resp)
         {
+            LogDispatch(CommandType.BeardBattleDiscardResponse, resp);
             SingletonMonoBehavior<BattleManager>.Instance.OnBeardBattleDiscard(resp);
         }
 
         /// <summary>
         /// Unlike ready, the discard response and discard push both end in OnBeardBattleDiscard. A
-        /// change to that method affects both commands alike.
+        /// change to that method affects both commands alike. Only the log line written here
+        /// records which of the two commands delivered the message.
         /// </summary>
         [HandlerMethodAttribute((ushort)CommandType.BeardBattleDiscardPush, typeof(BeardBattleDiscardResponse), "出牌Push")]
         private void OnBeardBattleDiscardPush(BeardBattleDiscardResponse resp)
         {
+            LogDispatch(CommandType.BeardBattleDiscardPush, resp);
             SingletonMonoBehavior<BattleManager>.Instance.OnBeardBattleDiscard(resp);
         }
         [HandlerMethodAttribute((ushort)CommandType.BeardPlayerOperateResponse, typeof(BeardPlayerOperateResponse), "Operate")]
         private void OnBeardPlayerOperateResp(BeardPlayerOperateResponse resp)
         {
+            LogDispatch(CommandType.BeardPlayerOperateResponse, resp);
             SingletonMonoBehavior<BattleManager>.Instance.OnBeardPlayerOperate(resp);
         }
 
         /// <summary>
         /// The operate response and operate push likewise share BeardPlayerOperateResponse and
-        /// OnBeardPlayerOperate.
+        /// OnBeardPlayerOperate, and even the same "Operate" description; the log line names the
+        /// command that delivered the message.
         /// </summary>
         [HandlerMethodAttribute((ushort)CommandType.BeardPlayerOperatePush, typeof(BeardPlayerOperateResponse), "Operate")]
         private void OnBeardPlayerOperatePush(BeardPlayerOperateResponse resp)
         {
+            LogDispatch(CommandType.BeardPlayerOperatePush, resp);
             SingletonMonoBehavior<BattleManager>.Instance.OnBeardPlayerOperate(resp);
+        }
+
+        /// <summary>
+        /// Writes one log line naming the command that delivered a message and the message class
+        /// it carries. Commands that share a message class and a BattleManager method cannot be
+        /// told apart downstream, so the line is written before the manager is called.
+        /// </summary>
+        private static void LogDispatch(CommandType command, object message)
+        {
+            Debug.Log(string.Format("[BeardGameHandler] {0} -> {1}", command,
+                message == null ? "null" : message.GetType().Name));
         }
 
         /// <summary>
